When the aircraft info panel is given no aircraft, it goes on showing the previous one: silhouette, running damage flashes, kill icons, badge and pilot gauges all stay, and AircraftDisplayed still returns the old aircraft. A deselected target therefore looks as if it were still selected. Passing null to SetDisplayAircraft, or calling ClearAircraft, should leave a blank panel: no airframe shapes, flashes, kill icons, badge text or underline, gauges at zero, and AircraftDisplayed null. A panel enabled before it has any aircraft should be blank too. Showing an aircraft afterwards, even the same one, must bring everything back.

ClearAircraft is a public method with an empty body, and SetDisplayAircraft routes null to it. The comment on _aircraftDisplayed says the consequence outright: a null target leaves the previous aircraft in place. So "nothing selected" has an entry point but no behaviour, and the panel keeps presenting stale state as if it were current.

Several screens hand this panel a selection or target reference, among them a selected aircraft panel and a target info panel. Such a reference can probably be null when nothing is selected, and that is exactly when old data misleads: the player sees a damaged aircraft with flashing parts that is no longer the one in question. AircraftDisplayed is also read by a damage tooltip and a color updater, so they too keep hold of the old aircraft.

Take an aircraft from squadron 3, section 2, with four kills and a destroyed left wing, followed by null. Today the badge still reads 3-2, four icons remain, the wing keeps flashing and AircraftDisplayed still returns that aircraft. Afterwards the text is empty, the icon list is empty, every flash is stopped, the outline has no points and AircraftDisplayed is null.

Most of the work belongs in ClearAircraft itself. ResetAll already kills every flash tween, resets the cached statuses and paints the parts with the base color, so I reuse it instead of writing a second list of tweens that could drift. I run it before dropping the shapes, so no tween is still writing colors to a polygon that has just been emptied. Its summary speaks only of a new aircraft being shown, so I widen it to cover blanking.

For the silhouette I give each polygon an empty point list, rather than deactivating game objects or disabling renderers. Deactivating objects could take down other components that sit on them, such as the tooltip, and it would need a matching step to switch them back on. Empty points need none, because showing an aircraft rebuilds the shapes from the airframe type through UpdateAircraftImages. The border is a polyline and not a polygon, so an empty list there deserves a quick look in the editor.

TailImage is the exception. The airframe rebuild never supplies its points, so emptying it would be permanent. I leave it alone and say so in a comment next to the list. If some prefab does draw a tail there, it would stay on a blank panel; that has to be checked in the scenes, and it is safer than silently destroying a shape nothing restores.

Clearing has to be cheap to repeat, because a caller may well pass null every frame while nothing is targeted. I keep a flag saying the panel is already blank and return early on it. A null check on _aircraftDisplayed cannot do that job: the field is also null on a fresh panel, where prefab placeholder text and shapes may still be showing and the first clear must really run.

The flag brings one ordering trap. ClearAircraft can be called on an inactive object before Awake, and Awake then loads the first airframe's health outline into HealthImage. With the flag still set, the next clear would return early and that outline would stay. So Awake lowers the flag right after setting those points, and the next null request blanks the panel again. For the same reason the clearing code works on the public polygon fields, which do not depend on InitializeObjects having run.

The pilot gauges are handled in UpdatePilotStateGraphics instead of in ClearAircraft. Clearing can happen while a scene is still waking up, when the gauge components may not be ready for a value. The method already runs with the polled state updates, so a branch that writes zero while the panel is blank avoids that and keeps all gauge writes in one place. With stamina at 0.7, today the gauge stays at 0.7 after null, because ClearAircraft does nothing and the old aircraft is still polled; afterwards the next poll sets it to 0. I take zero to be the empty end of SingleAxisMap, which is worth confirming.

I tie that branch to the blank flag and not simply to a missing aircraft. If the displayed aircraft is destroyed while it is on screen, its reference probably compares equal to null under Unity's rules. Zeroing only the gauges then would give a half-blank panel beside a silhouette nobody has cleared. Such a panel keeps its last picture as it does now, until someone passes null or the destroyed reference, and then all of it goes at once. That matters for screens such as a match summary, which may want the last state to persist.

The badge underline needs its own care. LateUpdate makes it as long as the rendered label width plus the cap length. With a cap of 10 and a label 42 wide that is 52, but with an empty label it would still be about 10, a stub under nothing. Setting the length to zero could still leave a dot if the line has round caps, so I switch the line off while the panel is blank and on otherwise. As a side effect, a line disabled by hand in a scene now appears whenever the badge option is on and an aircraft is shown, which is what that option appears to mean.

Coming back from blank needs very little. Clearing sets _aircraftDisplayed to null, so passing the very same aircraft again no longer counts as a repeat and takes the full path: reset, icons, shapes and state graphics. SetDisplayAircraft only has to lower the flag when it stores the new target. The cached statuses were reset as well, so a part that is still destroyed registers as a change and starts flashing again.

What callers notice is that AircraftDisplayed can return to null after having held a value. Readers already meet null on a panel that has never had an aircraft, so they probably cope, but the tooltip and the color updater should be checked for the transition. Calls with a real aircraft still run through the same steps in the same order.

A test should show an aircraft with kills and a damaged part, pass null, and assert an empty badge text, no kill icons, no points on the health, border and wing shapes, and a null AircraftDisplayed. After a LateUpdate it should find both gauges at zero and the underline disabled. It should then pass the same aircraft and expect everything restored, pass null twice in a row without error, and clear an inactive panel before activating it to confirm that no default outline appears.

@@ -56,11 +56,18 @@
         private List<GameObject> _state_killIconList = new List<GameObject>();
 
         /// <summary>
-        /// Set only by SetDisplayAircraft with a non-null target; a null target leaves the previous
-        /// aircraft in place.
+        /// Set by SetDisplayAircraft with a non-null target and put back to null by ClearAircraft,
+        /// so it is null whenever the panel is blank.
         /// </summary>
         private Aircraft _aircraftDisplayed;
         public Aircraft AircraftDisplayed => _aircraftDisplayed;
+
+        /// <summary>
+        /// True once ClearAircraft has blanked the panel and until the next aircraft is shown, so
+        /// repeated null targets cost nothing. It starts false because a fresh panel may still
+        /// hold placeholder text and shapes from its prefab.
+        /// </summary>
+        private bool _state_isBlank;
 
         [Header("Aircraft Damage Graphics")]
         [ColorUsage(true, true)] public Color ComponentHurtCol;
@@ -246,6 +253,10 @@
             // health polygon's scale; the list must therefore hold at least one entry when the
             // component wakes.
             HealthImage.SetPoints(HealthAndHealthFillImageSets[0].points);
+
+            // The outline just loaded undoes any clear made before Awake, so the next null target
+            // has to blank the panel again.
+            _state_isBlank = false;
             InitializeObjects();
         }
 
@@ -306,7 +317,7 @@
         }
 
         /// <summary>
-        /// Switches the panel to a new aircraft. Null goes to ClearAircraft, and the same aircraft
+        /// Switches the panel to a new aircraft. Null blanks it via ClearAircraft; the same aircraft
         /// is ignored so its running flashes and kill icons are left alone. The steps run in a
         /// fixed order: ResetAll clears tweens and cached statuses so the new aircraft's statuses
         /// register as changes; kill icons and shapes are rebuilt; then the state graphics run, so
@@ -329,6 +340,7 @@
             if (setAircraft)
             {
                 _aircraftDisplayed = target;
+                _state_isBlank = false;
 
                 ResetAll();
                 UpdateKillIcons();
@@ -346,9 +358,68 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the panel: forgets the current aircraft, stops every flash and removes the kill
+        /// icons, silhouette and badge text. The pilot gauges and the badge underline follow in
+        /// LateUpdate. Calling it on a panel that is already blank does nothing.
+        /// </summary>
         public void ClearAircraft()
         {
-
+            if (_state_isBlank) { return; }
+
+            _aircraftDisplayed = null;
+
+            // Flashes stop before the shapes go, so no tween keeps coloring an emptied polygon.
+            ResetAll();
+            ClearKillIcons();
+            ClearAircraftImages();
+            _ref_badgeLabel.text = string.Empty;
+
+            _state_isBlank = true;
+        }
+
+        /// <summary>
+        /// Destroys every kill icon, leaving an empty list for the next aircraft to fill.
+        /// </summary>
+        private void ClearKillIcons()
+        {
+            foreach (GameObject killIcon in _state_killIconList)
+            {
+                Destroy(killIcon);
+            }
+            _state_killIconList.Clear();
+        }
+
+        /// <summary>
+        /// Leaves every airframe-dependent shape without points, the same way UpdateAircraftImages
+        /// treats a part an airframe lacks. It uses the public references so that it also works
+        /// before InitializeObjects has run.
+        /// </summary>
+        private void ClearAircraftImages()
+        {
+            List<Vector2> emptyVectorList = new List<Vector2>();
+
+            // TailImage is left out on purpose: UpdateAircraftImages never supplies its points, so
+            // emptying it here would be permanent.
+            Polygon[] polygonsToClear =
+            {
+                HealthImage, HealthFillImage,
+                LeftAileronImage, RightAileronImage,
+                CenterEngineImage, LeftEngineImage, RightEngineImage,
+                LeftWingImage, RightWingImage,
+                LeftElevatorImage, RightElevatorImage,
+                CenterRudderImage, LeftRudderImage, RightRudderImage,
+                WaterRad_Left_Image, WaterRad_Right_Image,
+                OilRad_Left_Image, OilRad_Right_Image,
+                FuelTank1Image, FuelTank2Image
+            };
+
+            foreach (Polygon polygon in polygonsToClear)
+            {
+                polygon.SetPoints(emptyVectorList);
+            }
+
+            BorderImage.SetPoints(emptyVectorList);
         }
 
         /// <summary>
@@ -752,7 +823,7 @@
 
         /// <summary>
         /// Copies the visible pilot stamina and blood-in-head values into their gauges each frame;
-        /// it does nothing while no aircraft is set.
+        /// while the panel is blank, both gauges are held at zero instead.
         /// </summary>
         private void UpdatePilotStateGraphics()
         {
@@ -762,10 +833,16 @@
                 if (_ref_staminaMap != null) { _ref_staminaMap.SetAxisValue(pilotStates.Stamina); }
                 if (_ref_bloodMap != null) { _ref_bloodMap.SetAxisValue(pilotStates.BloodInHead); }
             }
-        }
-
-        /// <summary>
-        /// Returns all part visuals to a neutral state before a new aircraft is shown: it kills
+            else if (_state_isBlank)
+            {
+                if (_ref_staminaMap != null) { _ref_staminaMap.SetAxisValue(0); }
+                if (_ref_bloodMap != null) { _ref_bloodMap.SetAxisValue(0); }
+            }
+        }
+
+        /// <summary>
+        /// Returns all part visuals to a neutral state before a new aircraft is shown or when the
+        /// panel is blanked: it kills
         /// every flash tween, resets each cached status and paints every part and the health shapes
         /// with the base color.
         /// </summary>
@@ -858,6 +935,9 @@
                 float lineLength = _ref_badgeLabel.renderedWidth + _lineCapLength;
                 if (_badgeLine != null)
                 {
+                    // A blank panel has no label to underline, and the cap length alone would
+                    // still draw a stub.
+                    _badgeLine.enabled = !_state_isBlank;
                     _badgeLine.Start = Vector3.zero;
                     _badgeLine.End = Vector3.right * lineLength;
                 }
